The driver loses track of scene builds. A scene that is loaded again under the name it already has, such as a level restarted from its own menu, is printed before its behaviours have run their first frame, because only a change of scene name earns the extra frame. The triggers the car was in also outlive the scene and even a fresh Start, so later frames keep sending OnTriggerStay for objects of a replaced scene or an earlier session. Every rebuild, and every Start, should begin with the car touching nothing and the screen showing the scene after its first frame.

The job of Frame is to stand in for one physics step plus one engine frame. It sends OnTriggerStay for each collider in inside, records Host.scene, runs Host.Frame, and if the scene name afterwards differs it calls itself once more. That recursion matters because Host builds a requested scene at the end of its frame. Without the extra call, Show would print a canvas whose behaviours have not yet had Start or Update, so any text they set at startup would be missing from the screen.

The trouble is what counts as a new scene. Frame compares Host.scene, a name, so it only notices a load that moves to a different name. A game like this probably has a retry or restart path that loads "Downtown 1" again from inside "Downtown 1". In that case the name reads "Downtown 1" before and after Host.Frame, and `Host.scene != scene` is false. No extra frame runs, and the screen shows the rebuilt level as its builder left it, one frame behind every other scene change.

The same blind spot affects inside. The list is filled by 'enter' and emptied by 'leave'. Frame also drops any entry whose object is no longer active in the hierarchy. Nothing empties it when a scene is replaced. Whether the old scene's colliders read as inactive after a load depends on how Host tears a scene down, and that still has to be checked. If they stay active, the new car gets OnTriggerStay from a coin or finish line that belongs to the old level, and the old trigger gets a collider from the new car's front. If the new scene has no Player at all, as a menu probably does not, Touch finds a null car and SendMessage throws from inside Frame. Nothing catches that, so the session ends.

Start has the same gap one level up. Its own comment says wiping prefs and resetting time and quit makes each Start a repeatable first run. Tests call Game.Start and then Game.Run command by command, so two sessions can run in one process. The second session inherits inside from the first, along with whatever cars and controls the last scene of the first session left. If the splash builder does not assign those two itself, Show prints a "car:" or "controller:" line on the splash screen that a first run never shows.

I want one reliable signal for "a scene was built". The header comment says the scene builders fill clicks, canvas, cars and controls, so every build assigns a fresh canvas object. Comparing the canvas reference from before Host.Frame with the one after it catches a build of any scene under any name, a reload of the current one included. I keep a local holding canvas before Host.Frame and test `canvas != built` afterwards. When it differs, I clear inside and then run the extra Frame as before. Clearing first means the closing frame of the rebuilt scene sends no OnTriggerStay for the old triggers. It also means Touch is never asked to reach a missing car through a leftover entry.

I also considered other signals. Hooking Host.Load is out, because Host lives elsewhere and a scene may be loaded from game scripts through other paths. Watching clicks is weaker: Begin clears it on every build, but a scene with no buttons would leave it looking the same. cars and controls are not filled by every scene. The canvas is the one thing Show reads without a null check, so every builder must set it.

Emptying inside on a build sends no OnTriggerExit, and that is deliberate. It matches the existing rule for triggers whose object goes inactive, and a freshly loaded scene starts with its car touching nothing. Sending exits to objects of a torn-down scene, or to a car that no longer exists, would be worse than sending nothing. I extend the comment on inside and the file's header comment to say so, so the next reader does not expect exits.

In Start I clear inside and set canvas, cars and controls to null. I do this before Host.Load, not after it. If Load builds the splash at once, the builder refills those fields and nothing is lost. If Load only requests the build, the fields are null until the first Frame builds the splash. Either way Show only ever sees what the splash scene itself set. A nulled canvas also helps the first Frame. With canvas at null on entry, a deferred splash build shows up as a change and earns the extra frame. An immediate build makes the canvas equal on both sides, and the single frame already gives the behaviours their Start. That holds even when an earlier session stopped on the splash scene, where Host.scene may already read "Splash" and the name check would not fire. I rewrite the comment about that one frame to say this.

Take one example: Downtown with the car at x 2000, a coin trigger at 2010, the command 'enter coin', then a tap on whatever button restarts the level. Today inside holds the coin after 'enter'. The restart frame builds the new "Downtown 1", but the name is unchanged, so Show prints the new canvas before its first frame. If the old coin object still reads as active, the next 'wait 1' sends it OnTriggerStay sixty times against the new car. After the fix, the restart frame sees a new canvas, empties inside, and runs one more frame. Show prints the level as it stands after its first Update, and 'wait 1' sends no trigger messages at all.

A second example is a test that calls Start, runs through to Downtown, does 'enter coin', and then calls Start again. Today inside still holds the first session's coin when the splash frame runs. The splash scene almost certainly has no Player, so Touch dereferences a null car on that very frame. After the fix, the second Start clears inside first, so the splash frame sends nothing, and the screen matches the one from the first Start.

The recursion keeps its shape. A frame that builds a scene runs one more, and if that frame builds yet another, it runs again. A scene that rebuilds itself every frame would now loop without end. That case was already endless for two scenes loading each other, and no builder should do it. Commands that never load a scene keep one Host.Frame per Frame, and canvas stays the same object across it. So 'wait 2' still gives 120 frames, and 'enter' still sends its first OnTriggerStay in the closing frame.

'leave' needs only its comment touched. Once a build has emptied inside, there is nothing there to leave, and the command finds no match and sends no OnTriggerExit. That follows from the existing FirstOrDefault, but it is worth saying next to the rule about which trigger can be left. Tap, Nearest, Touch and Show need no change. Show still prints canvas, and canvas is always the newest build by the time Show runs.

A test should pin down three things. First, a command that reloads the current scene returns a screen showing the state after that scene's first Update, the same as a change to a different scene would. Second, after 'enter' followed by a reload or a new Start, no further OnTriggerStay reaches any car, and 'leave' with the same tag finds nothing. Third, two Start calls in a row return identical screens, with no car or controller line carried over from the earlier session.

@@ -5,7 +5,8 @@
  * collision messages between the active Player car and the tagged collider nearest it along x.
  * After each handled command, one more frame runs and Show prints the canvas tree. The scene
  * builders fill clicks, canvas, cars and controls, while inside lists the triggers the car is in
- * so each frame can send OnTriggerStay.
+ * so each frame can send OnTriggerStay. A scene build, seen as a new canvas, empties inside,
+ * since the triggers and the car it held belong to the scene that was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     static readonly Dictionary<Button, Action> clicks = new Dictionary<Button, Action>();
     /// <summary>
     /// Filled by 'enter', emptied by 'leave'; Frame also drops any whose object has gone inactive,
-    /// without sending OnTriggerExit.
+    /// without sending OnTriggerExit. Start and every scene build empty it the same way, with no
+    /// OnTriggerExit, as a loaded scene starts with the car touching nothing.
     /// </summary>
     static readonly List<Collider> inside = new List<Collider>();
     static GameObject canvas;
@@ -59,12 +61,20 @@
         Time.timeScale = 1;
         Time.fixedDeltaTime = 0.02f;
         Host.quit = false;
+        // Nothing of an earlier session may reach this one: not the triggers its car was in, nor
+        // the canvas, cars and controls its last scene left, which the splash build fills afresh.
+        // They are reset before Load in case Load builds the splash scene at once.
+        inside.Clear();
+        canvas = null;
+        cars = null;
+        controls = null;
         Host.scenes["Splash"] = Splash;
         Host.scenes["MainMenu"] = MainMenu;
         Host.scenes["Downtown 1"] = Downtown;
         Host.Load("Splash");
-        // One frame lets the splash scene's behaviours run Start before the first screen is
-        // printed.
+        // Whichever way Load builds the splash canvas, at once or at the end of this frame, Frame
+        // sees it as a build and lets the splash scene's behaviours run Start before the first
+        // screen is printed, even when an earlier session ended on the splash scene.
         Frame();
         return Show();
     }
@@ -107,7 +117,8 @@
                 break;
             case "leave":
                 // Only a trigger already in inside can be left, the first one with that tag; it
-                // gets no OnTriggerStay from this command's frame on.
+                // gets no OnTriggerStay from this command's frame on. After a scene build there
+                // is nothing left to leave.
                 Collider left = inside.FirstOrDefault(c => c.gameObject.tag == argument);
                 if (left != null)
                 {
@@ -156,7 +167,8 @@
 
     /// <summary>
     /// The physics step before each frame: the car gets OnTriggerStay for each trigger it is in. A
-    /// scene that a frame loads is first seen after its own first frame.
+    /// scene that a frame builds, including a reload of the scene already showing, is first seen
+    /// after its own first frame, and the triggers of the scene it replaced are forgotten.
     /// </summary>
     static void Frame()
     {
@@ -165,13 +177,16 @@
         {
             Touch("OnTriggerStay", trigger);
         }
-        string scene = Host.scene;
+        // Every scene builder makes a new canvas, so comparing it, not Host.scene, also catches a
+        // scene loaded again under the same name, such as a level restarted from its own menu.
+        GameObject built = canvas;
         Host.Frame();
         // Host builds a requested scene at the end of its frame; this extra Frame runs the new
-        // scene's Start and first Update before Show, and repeats if that frame loads yet another
-        // scene.
-        if (Host.scene != scene)
-        {
+        // scene's Start and first Update before Show, and repeats if that frame builds yet another
+        // scene. The old triggers go first, so the new scene's car gets no OnTriggerStay from them.
+        if (canvas != built)
+        {
+            inside.Clear();
             Frame();
         }
     }
